In the side-panel task form, the due date and the time are entered separately, and the time is free text. Nothing tells the user which moment the two add up to, and a time such as "25:00" sits there without any sign that it makes no sense. The view should be able to show, while the form is being filled in, the combined due moment, a warning when the time cannot be read, and a one-line preview with type, client, due moment and assignee. This lets mistakes be noticed before saving. Existing inputs must keep working as they do.

The task section holds its due moment in two unrelated pieces: TareaFecha, a nullable DateTime, and TareaHora, a plain string that starts empty. Each one raises a change notification for itself and for nothing else. Nothing in the task fields joins them, so a view that wants to say "due on the 14th at half past nine" has to do the joining on its own, and a view that binds them separately can only repeat what the user has just entered.

The free-text time is the weak spot. A string accepts "9:30", "25:00" and "mañana" equally well, and the field gives no hint which of them is a time. There is TareaError for error text, but it is a settable string that some other code has to fill, probably when the user saves. I want a signal that follows typing, so it has to derive from the field itself and not wait for an action.

I considered turning TareaHora into a TimeSpan?, which would make bad values impossible. That changes the type of a public property that the view and the saving code probably use as text, so it is not a compatible step. Writing the warning into TareaError on every keystroke is also tempting, but it would overwrite whatever message was put there for another reason. Read-only properties computed from the existing fields avoid both problems: every input keeps its name, type and starting value.

So I add three derived properties. TareaHoraInvalida says the text is not blank and cannot be read as a time. TareaVencimiento gives the combined moment or null. TareaResumen gives one line with type, client, due moment and assignee. Since they have no setter, the toolkit will not announce them by itself; the source fields need NotifyPropertyChangedFor, which comes from the same CommunityToolkit namespace as ObservableProperty. The date affects the moment and the preview, the time affects all three, and client, type and assignee affect only the preview.

For reading the time I use DateTime.TryParseExact with "H:mm" and the invariant culture, after trimming. The single H takes one or two hour digits, so both "9:30" and "09:30" work, while the minutes must have two digits. A fixed format is better here than a loose parse, because a loose parse would accept strings that contain a whole date, and its result would depend on the machine's regional settings. One thing still has to be checked: the code that saves the task probably interprets TareaHora in its own way, and if it accepts more spellings than this, the warning will be stricter than the save. As the warning blocks nothing, that would be a mismatch in a hint and not a lost task.

Take a task of type "Llamada" for "Cliente A", dated 14 March 2025, with "9:30" as the time and "Vendedor 1" as assignee. Today the form holds that date and the string "9:30" side by side, and no property expresses the pair. With the new properties, TareaVencimiento is 14 March 2025 09:30, TareaHoraInvalida is false, and TareaResumen reads "Llamada · Cliente A · 14/03/2025 09:30 · Vendedor 1".

Now change the time to "25:00". Today the string is stored and nothing else happens. Under the new lines TareaHoraInvalida becomes true, TareaVencimiento becomes null, and the preview shrinks to "Llamada · Cliente A · Vendedor 1". I could have fallen back to the bare date, but then the preview would look like a valid task without a time while the user had clearly typed one. Leaving the moment out until the text is readable is more honest, even if it means the date briefly disappears halfway through typing "9:30".

An empty time is a different case from a bad one. A blank or whitespace-only TareaHora is not flagged, the combined moment is the chosen day at midnight, and the preview prints only the date. If the user really types "0:00", the moment is the same midnight, but the preview prints "00:00", because it decides on the text and not on the value. Someone who needs to tell the two apart from TareaVencimiento alone cannot, so its comment states the midnight rule. I also take the Date part of TareaFecha before adding the time, in case a value such as DateTime.Now is ever assigned with a time of its own.

The preview skips blank parts, so a freshly opened form with nothing selected gives an empty string and no stray separators. TareaTipo and TareaAsignado are nullable strings, and the blank check covers null as well. The date format is fixed to day, month, year with the invariant culture, so the separators do not vary between machines.

The comment at the top says that no logic is declared here and that the fields only carry input. That stops being true, so I reword it to name the task preview as the exception. The comment on the time field is still right, since the text and the date stay separate, but it should point to the property that joins them. The imports grow by System.Globalization for the culture and System.Linq for filtering the parts. As far as I know of the rest of the program, it builds this view model with an optional navigation callback, sets MapaCalor and calls NormalizarColor, none of which is affected.

A test should pin the values above: "9:30", "09:30" and " 9:30 " give the same moment, "25:00" and "9:5" are flagged, and a blank time gives midnight without a flag. It should also check that a valid time without a date yields a null moment and no warning. Finally it should subscribe to PropertyChanged and confirm that assigning TareaHora announces all three derived names, because a forgotten attribute would leave the values correct but the screen stale.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state for five side-panel forms on the geo-client view: a lead, a task, an
  * activity, a territory and a route. The CommunityToolkit source generator turns each underscore
- * field into a public property that raises change notifications. No logic is declared here, so the
- * fields only carry form input, selections and error text.
+ * field into a public property that raises change notifications. The fields only carry form input,
+ * selections and error text. The only logic declared here is the read-only preview of the task,
+ * which is derived from the task fields.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -43,12 +46,14 @@
 
         /// <summary>Si true se muestra sección de tarea en el panel lateral.</summary>
         [ObservableProperty] private bool _tareaAbierta;
+        [NotifyPropertyChangedFor(nameof(TareaResumen))]
         [ObservableProperty] private string _tareaClienteNombre = "";
         /// <summary>
         /// List&lt;string&gt; raises no collection events, so the view refreshes only when a new
         /// list is assigned to the property.
         /// </summary>
         [ObservableProperty] private System.Collections.Generic.List<string> _tareaTipos = new();
+        [NotifyPropertyChangedFor(nameof(TareaResumen))]
         [ObservableProperty] private string? _tareaTipo = "";
         [ObservableProperty] private ComboItemTexto? _tareaPrioridad;
         [ObservableProperty] private string _tareaTitulo = "";
@@ -56,14 +61,69 @@
         /// <summary>
         /// A null value means no date has been chosen yet.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(TareaVencimiento), nameof(TareaResumen))]
         [ObservableProperty] private DateTime? _tareaFecha;
         /// <summary>
-        /// The time is kept as free text, separate from the nullable date.
+        /// The time is kept as free text, separate from the nullable date. TareaVencimiento joins
+        /// both, and TareaHoraInvalida tells whether the text can be read.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(TareaVencimiento), nameof(TareaHoraInvalida), nameof(TareaResumen))]
         [ObservableProperty] private string _tareaHora = "";
         [ObservableProperty] private System.Collections.Generic.List<string> _asignables = new();
+        [NotifyPropertyChangedFor(nameof(TareaResumen))]
         [ObservableProperty] private string? _tareaAsignado = "";
         [ObservableProperty] private string _tareaError;
+
+        /// <summary>
+        /// True when a time has been typed that is not a valid 24-hour time such as 9:30 or 09:30.
+        /// A blank time is not an error.
+        /// </summary>
+        public bool TareaHoraInvalida =>
+            !string.IsNullOrWhiteSpace(TareaHora) && !TryLeerHoraTarea(TareaHora, out _);
+
+        /// <summary>
+        /// Date and time of the task joined in one value. It is null without a date or while the
+        /// time cannot be read; a blank time gives midnight of the chosen day.
+        /// </summary>
+        public DateTime? TareaVencimiento
+        {
+            get
+            {
+                if (TareaFecha is not { } fecha || TareaHoraInvalida)
+                    return null;
+
+                TryLeerHoraTarea(TareaHora, out var hora);
+                return fecha.Date + hora;
+            }
+        }
+
+        /// <summary>
+        /// One-line preview of the task: type, client, due moment and assignee. Blank parts are
+        /// left out, and the time is shown only when one has been typed.
+        /// </summary>
+        public string TareaResumen
+        {
+            get
+            {
+                var formato = string.IsNullOrWhiteSpace(TareaHora) ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+                var vencimiento = TareaVencimiento?.ToString(formato, CultureInfo.InvariantCulture);
+                var partes = new[] { TareaTipo, TareaClienteNombre, vencimiento, TareaAsignado };
+
+                return string.Join(" · ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the time with one fixed format, so the result does not depend on regional
+        /// settings. When it returns false, the time is zero.
+        /// </summary>
+        private static bool TryLeerHoraTarea(string? texto, out TimeSpan hora)
+        {
+            var leida = DateTime.TryParseExact(texto?.Trim(), "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var valor);
+            hora = valor.TimeOfDay;
+            return leida;
+        }
 
         // ════════════════════════════════════════════════════════════
         // ACTIVIDAD
